Code that holds the name of an ME form procedure as a string has no way to get from that name to its wrapper. It has to name the wrapper class at compile time, and for seven of the procedures the class name is not even spelled like the procedure ("LoadCompanyDDL" against LoadCompanyDdlProcedure).

Let callers ask MeForm for the shared wrapper by exact Dexterity procedure name, for the fifteen procedures wrapped here, and get null for any other name. Also let them read the form's spelling from those seven classes instead of retyping it. Existing lookups and wrappers must behave as they do today.

The header comment describes the arrangement: one nested class per named procedure script, one shared object reached through _Instance, and a WrappedScript override that finds the script by name in the ME form. That serves a caller who knows at compile time which procedure is wanted. A caller who has only the name as a string, say from a setting or a table of hooks, has nothing to call on MeForm and must write its own mapping from names to classes.

That mapping is easy to get wrong, because the class names are not a reliable guide to the procedure names. In seven classes the two spellings differ. LoadCompanyDdlProcedure looks up "LoadCompanyDDL" and OpenMrSqlProcedure looks up "OpenMrSQL", where only the case differs. The classes for "Script_UpdateEditorColor", "Script_UpdateEditorFont" and "View_AddItem" drop an underscore. The two SQL error classes are the worst pair: "SQL_ShowError" belongs to SqlShowErrorProcedure and "ShowSQLError" to ShowSqlErrorProcedure, and the present comment there already warns against swapping the keys.

Today the true spelling lives only in a string literal inside a protected property. A caller cannot read it from there, so anyone who needs it has to copy it by hand. I want the form's spelling to be something a caller can refer to, and I want one place that turns a spelling into a wrapper. Both serve the same purpose, since the mapping is only as good as the names that go into it.

So I give MeForm a public static method, FindProcedure, which takes the name and returns a ProcedureBase. In the seven classes with a diverging name I add a public constant, ProcedureName, holding the form's spelling. WrappedScript in those classes then indexes with the constant, and FindProcedure uses the same constant as its case label. For those seven, the key that finds the script and the key that finds the wrapper cannot drift apart.

I considered deriving the name from the type, by cutting "Procedure" off the class name. That would work for names like "AddTableToList", but for the seven it gives "LoadCompanyDdl" or "SqlShowError", which are exactly the wrong strings. Reflection over the nested classes would meet the same obstacle and would also hide which procedures are covered. A plain switch is longer, but a reader can check it at a glance, and the compiler rejects a duplicate label, so two wrappers can never claim the same name.

Another option is to ask each wrapper's Script object for its name and compare. I do not want that, because it would touch the dictionary for every candidate merely to choose a wrapper, and I would have to rely on a member of Script that I have not checked. FindProcedure reads nothing from the dictionary. It returns what _Instance returns, and the script itself is still resolved only when WrappedScript is read.

The other eight procedures appear in the switch as literals. Their class names already carry the form's spelling, so a constant there would tell a caller little that the class name does not. The price is that each of those names is probably written twice, once in the switch and once in its wrapper's own lookup. I accept that for now, and a test that walks all fifteen names is the right guard against a typing slip.

Matching is exact. A string switch in C# compares ordinally, so case and underscores count. I keep it that way because a looser match would invite confusion between the two SQL error procedures, and because the present comments treat the string as the thing that has to match. The parameter's documentation says this with an example, so that nobody expects "LoadCompanyDdl" to be accepted.

Take the input "LoadCompanyDDL". Under the present code the caller has to know to write MeForm.LoadCompanyDdlProcedure._Instance, since no member here takes the string. With the change, FindProcedure("LoadCompanyDDL") reaches the label LoadCompanyDdlProcedure.ProcedureName and returns that same shared object. Reading WrappedScript on it still indexes Procedures with "LoadCompanyDDL", because the constant has the value the literal has now.

Take "ShowSQLError" and "SQL_ShowError" as the second example. The first gives the ShowSqlErrorProcedure wrapper and the second gives the SqlShowErrorProcedure wrapper, each by its own constant. The class-style spelling "ShowSqlError" matches no label and gives null. A null argument also falls to the default branch and gives null, so a missing setting behaves like an unknown name and does not throw from the lookup.

I return null for an unknown name because the method is a question about coverage, and "not wrapped here" is an ordinary answer. That null must not be read as "the form has no such procedure". Another part of MeForm also declares an InvokeEventHandler, so there are probably further procedure wrappers that this switch does not know. The return documentation therefore ties null to the procedures listed in the method, and whether the remaining wrappers should join is something to check separately.

Compatibility looks safe. Existing callers return things like MeForm.OpenMrSqlProcedure._Instance and expose ViewAddItem under its own class type, and none of those names or types changes. The new return type is the common base class, so a caller who needs a particular class has to cast, which is natural when the choice is made at run time. One small risk is that ProcedureBase may already have a member called ProcedureName; in that case the constant would only hide it and raise a compiler warning.

The comments need some care as well. The remarks on spelling move from inside WrappedScript to the constants they are really about, and the warning about the two SQL error keys goes with them. The header says that all classes follow one pattern, so it has to mention that some of them also publish their name and that FindProcedure leads from a name to a wrapper. Otherwise a reader who opens one class with the constant and one without would wonder which is the mistake.

A test should pin three things, and none of them needs a running dictionary as far as the lookup itself goes. Each of the fifteen names returns the very object that the matching class gives from _Instance, compared by reference. The seven constants hold the exact strings, "SQL_ShowError" and "ShowSQLError" above all. Finally, null, an empty string, "LoadCompanyDdl" and some made-up name all return null. Reading WrappedScript through the result probably needs the host application, so that part belongs in an integration check.

@@ -2,7 +2,9 @@
  * Each nested class stands for one named procedure script of the ME form, and all of them follow
  * one pattern. A private constructor and a lazily created shared instance, reached through
  * _Instance, give one wrapper per procedure. WrappedScript looks the script up by name in
- * root.Dictionary.Forms["ME"].Procedures. A FireInvokeEvent override wraps the raw Argument array
+ * root.Dictionary.Forms["ME"].Procedures. A class whose own name is spelled differently from its
+ * procedure also publishes the form's spelling as ProcedureName, and FindProcedure leads from a
+ * procedure name to its wrapper. A FireInvokeEvent override wraps the raw Argument array
  * in a typed InvokeEventArgs and calls the handler. These two overrides are the hooks the classes
  * give to ProcedureBase. None of the InvokeEventArgs classes here adds a property, so a handler
  * reaches the arguments only through what ProcedureEventArgs offers.
@@ -15,6 +17,59 @@
     public partial class MeForm
     {
         /// <summary>
+        /// Finds the shared wrapper for a procedure of the ME form by its Dexterity name, for
+        /// callers that hold the name as a string and cannot pick the class at compile time.
+        /// </summary>
+        /// <param name="procedureName">
+        /// The name exactly as the form spells it; case and underscores count, so
+        /// "LoadCompanyDdl" does not find "LoadCompanyDDL".
+        /// </param>
+        /// <returns>
+        /// The object that the matching class returns from _Instance, or null if the name is null
+        /// or is none of the procedures listed in this method.
+        /// </returns>
+        public static ProcedureBase FindProcedure(string procedureName)
+        {
+            // Only the wrapper is chosen here; its script is still looked up in the dictionary
+            // when WrappedScript is read.
+            switch (procedureName)
+            {
+                case "AddTableToList":
+                    return AddTableToListProcedure._Instance;
+                case "DropDatabaseStoredProcedures":
+                    return DropDatabaseStoredProceduresProcedure._Instance;
+                case LoadCompanyDdlProcedure.ProcedureName:
+                    return LoadCompanyDdlProcedure._Instance;
+                case "LoadFieldList":
+                    return LoadFieldListProcedure._Instance;
+                case "LoadTableList":
+                    return LoadTableListProcedure._Instance;
+                case OpenMrSqlProcedure.ProcedureName:
+                    return OpenMrSqlProcedure._Instance;
+                case "OpenOnlineHelpTopic":
+                    return OpenOnlineHelpTopicProcedure._Instance;
+                case "OpenScriptDoctor":
+                    return OpenScriptDoctorProcedure._Instance;
+                case "OpenTableViewer":
+                    return OpenTableViewerProcedure._Instance;
+                case "OutPutToFile":
+                    return OutPutToFileProcedure._Instance;
+                case SqlShowErrorProcedure.ProcedureName:
+                    return SqlShowErrorProcedure._Instance;
+                case ScriptUpdateEditorColorProcedure.ProcedureName:
+                    return ScriptUpdateEditorColorProcedure._Instance;
+                case ScriptUpdateEditorFontProcedure.ProcedureName:
+                    return ScriptUpdateEditorFontProcedure._Instance;
+                case ShowSqlErrorProcedure.ProcedureName:
+                    return ShowSqlErrorProcedure._Instance;
+                case ViewAddItemProcedure.ProcedureName:
+                    return ViewAddItemProcedure._Instance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Represents the Dexterity procedure "AddTableToList" of the ME form.
         /// </summary>
         public class AddTableToListProcedure : ProcedureBase
@@ -169,11 +224,16 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // The lookup key is "LoadCompanyDDL", spelled as in the form, while the class name
-                // uses "Ddl"; the string, not the class name, has to match.
-                get { return root.Dictionary.Forms["ME"].Procedures["LoadCompanyDDL"]; }
+            /// <summary>
+            /// The procedure's name as the form spells it, with "DDL" in capitals where the class
+            /// name has "Ddl".
+            /// </summary>
+            public const string ProcedureName = "LoadCompanyDDL";
+
+            protected override Script WrappedScript
+            {
+                // The constant, not the class name, has to match the form.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -342,11 +402,16 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // The key "OpenMrSQL" keeps the form's capitalisation, which differs from the
-                // class name's "Sql".
-                get { return root.Dictionary.Forms["ME"].Procedures["OpenMrSQL"]; }
+            /// <summary>
+            /// The procedure's name with the form's capitalisation, which differs from the class
+            /// name's "Sql".
+            /// </summary>
+            public const string ProcedureName = "OpenMrSQL";
+
+            protected override Script WrappedScript
+            {
+                // Looks the script up under the form's own spelling.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -624,11 +689,16 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // Looks up "SQL_ShowError", which is a different procedure from "ShowSQLError"
-                // below; the two wrappers must not have their keys swapped.
-                get { return root.Dictionary.Forms["ME"].Procedures["SQL_ShowError"]; }
+            /// <summary>
+            /// The procedure's name in the form. "ShowSQLError" below is a different procedure;
+            /// the two constants must not be swapped.
+            /// </summary>
+            public const string ProcedureName = "SQL_ShowError";
+
+            protected override Script WrappedScript
+            {
+                // Resolved by name on every read.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -680,11 +750,16 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // The underscore in "Script_UpdateEditorColor" is part of the lookup key even
-                // though the class name drops it.
-                get { return root.Dictionary.Forms["ME"].Procedures["Script_UpdateEditorColor"]; }
+            /// <summary>
+            /// The procedure's name in the form; the underscore is part of it even though the
+            /// class name drops it.
+            /// </summary>
+            public const string ProcedureName = "Script_UpdateEditorColor";
+
+            protected override Script WrappedScript
+            {
+                // The lookup key is the full name, underscore included.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -737,11 +812,16 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // Resolves "Script_UpdateEditorFont" by name each time; the key differs from the
-                // colour procedure's key by its last word only.
-                get { return root.Dictionary.Forms["ME"].Procedures["Script_UpdateEditorFont"]; }
+            /// <summary>
+            /// The procedure's name in the form, underscore included; it differs from the colour
+            /// procedure's name by its last word only.
+            /// </summary>
+            public const string ProcedureName = "Script_UpdateEditorFont";
+
+            protected override Script WrappedScript
+            {
+                // Resolves the script by name each time.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -794,10 +874,15 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // Uses the key "ShowSQLError", distinct from "SQL_ShowError" above.
-                get { return root.Dictionary.Forms["ME"].Procedures["ShowSQLError"]; }
+            /// <summary>
+            /// The procedure's name in the form, distinct from "SQL_ShowError" above.
+            /// </summary>
+            public const string ProcedureName = "ShowSQLError";
+
+            protected override Script WrappedScript
+            {
+                // "SQL" is in capitals in the key, unlike in the class name.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
@@ -849,10 +934,15 @@
             {
             }
 
-            protected override Script WrappedScript
-            {
-                // Looks up "View_AddItem", keeping the underscore that the class name drops.
-                get { return root.Dictionary.Forms["ME"].Procedures["View_AddItem"]; }
+            /// <summary>
+            /// The procedure's name in the form, with the underscore that the class name drops.
+            /// </summary>
+            public const string ProcedureName = "View_AddItem";
+
+            protected override Script WrappedScript
+            {
+                // Looks the script up under its name in the form.
+                get { return root.Dictionary.Forms["ME"].Procedures[ProcedureName]; }
             }
 
             [CLSCompliant(false)]
